When a card's downloaded audio file is on the device but cannot be played, for example because it is damaged or incomplete, the player reports a failure straight away, even though the same card could be streamed. Every later attempt picks the same bad file, so a downloaded deck can be worse off than one never downloaded. A card should still be heard in that case, from the beginning, through its streamed source. The client should be told of a failure only when streaming fails too, and pausing or ending the session must prevent a switch to streaming that has not started yet.

Today Play picks one source per call. It reads the chapter row, asks whether the card's file exists, and takes the local file if so; otherwise it takes the address from DataStorage.GetFlashCardAudio. That choice rests on existence alone. Once it is made, nothing remembers which of the two was taken, because uri is a local variable and the only state kept is the _isPlayingFlashCard flag.

The failure handler therefore has nothing to work with. It checks the flag, clears it and calls MediaItemFailed on the client, whether the broken media was a stream or a file on disk. For a stream that is the right answer, since there is nowhere else to go. For a file it gives up while a second, perfectly usable source is available.

It also does not heal by itself. The next Play asks the same existence question, gets the same yes, and hands over the same unusable file. A file cut short or damaged on disk keeps its card silent for as long as it stays there, while a learner who never downloaded the chapter hears that card without trouble.

Take a card whose File is cat.mp3, with a damaged copy at /data/cards/cat.mp3. Under the present lines Play hands that path to the media manager, the manager raises MediaItemFailed, the flag goes to false and the client gets MediaItemFailed. Under the new lines the same path is tried first, the same event arrives, and the handler finds the card in _downloadedFlashCard. It clears that field, leaves the flag true and starts the address that GetFlashCardAudio returns for cat.mp3. If that plays to its end, the client gets OnFinishedPlayingFlashCard and never hears of the damaged file.

Now the same card with no network. The first failure leads to the stream as before, and the stream fails in turn. By then _downloadedFlashCard is null, so the handler clears the state and calls MediaItemFailed once. A card with no downloaded file goes down that last path directly, because Play leaves the field null for it, so its behaviour is what it is now. There is at most one switch per Play, and no loop is possible.

I considered validating the file before playing it, by size or by opening it. Apart from the file's path, the existence check is the only thing this class asks of DeviceStorage, and any test I add would be a guess at what the platform's decoder accepts. The manager already gives the authoritative answer through its failure event, so reacting to that is simpler and covers every cause of an unplayable file.

I also considered remembering bad files for the rest of the session so that a replay goes straight to the stream. That works against something Play promises: a download that finishes after the player was built is used at once. If a file is tried while it is still being written and then completes, a remembered failure would keep ignoring a good copy. Trying the file again on each Play costs one quick failure and recovers as soon as the file is sound. Deleting the bad file is not this player's business either, since the chapter row probably still counts it as downloaded.

Keeping the card itself, rather than its streamed address, means the address is only worked out when it is needed. Play splits naturally for this: GetDownloadedUri returns null when the chapter or file is absent, GetStreamedUri gives the other source, and StartMedia holds the one call to the manager's Play. The iOS handling moves along with the local path, so /var/mobile/cat.mp3 still becomes file:///var/mobile/cat.mp3 there and the bare path is still used elsewhere. Both starts pass TimeSpan.Zero, so a file that breaks halfway restarts the card from its beginning, which suits short cards and matches how Play already behaves.

Pausing needs care, because the start of the stream is queued on the main thread. If the learner pauses after the file has failed but before that queued action runs, the pause's own check is queued behind the start, and if the stream does not yet count as playing when that check runs, the pause does nothing and the stream would play on. So the queued fallback checks _isPlayingFlashCard when it runs and starts only if the flag is still set. Pause and OnEnd both clear the flag before they queue anything, which makes the check sufficient for them. I leave the ordinary start in Play without such a check, because how Play followed at once by Pause behaves is a separate question.

Another Play arriving in that same gap sets the flag again, so the older fallback may still run. Its action was queued earlier, though, and the newer card's start comes after it and replaces it. The worst outcome is a very brief start of the old card, which I accept rather than add request counting to a small class.

There are now two pieces of state that must be reset together when a card is over, so I put that in ClearFlashCard and use it in the finished handler, in the final failure, in Pause and in OnEnd. A stale card left in the field would be harmless while the flag is false, but the field's meaning is easier to trust if it is null whenever no card is playing.

Two things about the shared manager still have to be checked on devices. One is whether any platform raises the failure event twice for a single item; a second event would be taken as a failure of the stream and reported too early. The other is that other players are probably started only after this one is paused. If one were not, a failure of its media would already be passed on by the present handler, and would now start a stream instead when this player's last source was a file.

Tests should pin down four cases with a substitute manager: a failing file followed by a stream that finishes gives one finished call and no failure; a failing file and a failing stream give exactly one failure; a card without a file reports its first failure directly; and a pause between the file's failure and the queued start means the stream is never started. The constructor takes CrossMediaManager.Current itself, so the substitute has to be put in place there, and the main-thread queue needs to be controllable. One consequence to know about is that a learner with a damaged download may now use network data for that card, which I think is plainly better than silence.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Plays the cards of one deck through the shared MediaManager instance: a card's downloaded
-    /// file when it exists, its streamed source otherwise. Each Play starts the card from the
-    /// beginning.
+    /// file when it exists and can be played, its streamed source otherwise. Each Play starts the
+    /// card from the beginning.
     /// </summary>
     public class DevicePlayer
     {
@@ -29,6 +29,12 @@
         /// another player started on the shared manager are not passed on.
         /// </summary>
         private bool _isPlayingFlashCard;
+
+        /// <summary>
+        /// The card whose downloaded file was started last, null while the streamed source is used
+        /// or no card is playing. When that file fails, the card is streamed instead.
+        /// </summary>
+        private FlashCard _downloadedFlashCard;
 
         public bool IsPlaying => _mediaManager.IsPlaying();
 
@@ -59,7 +65,7 @@
                 return;
             }
 
-            _isPlayingFlashCard = false;
+            ClearFlashCard();
             _client?.OnFinishedPlayingFlashCard();
         }
 
@@ -70,45 +76,93 @@
                 return;
             }
 
-            _isPlayingFlashCard = false;
+            var downloadedFlashCard = _downloadedFlashCard;
+            if (downloadedFlashCard != null)
+            {
+                StreamAfterFailedDownload(downloadedFlashCard);
+                return;
+            }
+
+            ClearFlashCard();
             _client?.MediaItemFailed();
         }
 
         /// <summary>
-        /// The chapter row is read on every call, so a download that finished after this player
-        /// was built is used at once. A chapter not downloaded streams the card.
+        /// Plays the downloaded file of the card when there is one. The card is streamed when there
+        /// is none, or when the file turns out to be unplayable.
         /// </summary>
         public void Play(FlashCard flashCard)
         {
+            var downloadedUri = GetDownloadedUri(flashCard);
+            var uri = downloadedUri ?? GetStreamedUri(flashCard);
+
+            _downloadedFlashCard = downloadedUri != null ? flashCard : null;
+            _isPlayingFlashCard = true;
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => StartMedia(uri));
+        }
+
+        /// <summary>
+        /// Starts the streamed source of a card whose downloaded file failed. A Pause or OnEnd that
+        /// comes before the main thread gets here wins, and nothing is started.
+        /// </summary>
+        private void StreamAfterFailedDownload(FlashCard flashCard)
+        {
+            _downloadedFlashCard = null;
+
+            var uri = GetStreamedUri(flashCard);
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                if (_isPlayingFlashCard)
+                {
+                    StartMedia(uri);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns null when the chapter or the card's file is not downloaded. The chapter row is
+        /// read on every call, so a download that finished after this player was built is used at
+        /// once.
+        /// </summary>
+        private string GetDownloadedUri(FlashCard flashCard)
+        {
             var flashCardChapter = _repository.GetFlashCardChapter(_deck.ChapterId);
-
-            string uri;
-            if (flashCardChapter != null && _deviceStorage.FileExists(flashCardChapter, _deck, flashCard))
+            if (flashCardChapter == null || !_deviceStorage.FileExists(flashCardChapter, _deck, flashCard))
             {
-                uri = _deviceStorage.GetLocalAudioFile(flashCardChapter, _deck, flashCard);
-                if (DeviceInfo.Platform == DevicePlatform.iOS)
-                {
-                    uri = "file://" + new Uri(uri).AbsolutePath;
-                }
-            }
-            else
-            {
-                uri = DataStorage.GetFlashCardAudio(1, _deck.Container, flashCard.File);
+                return null;
             }
 
-            _isPlayingFlashCard = true;
-            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            var uri = _deviceStorage.GetLocalAudioFile(flashCardChapter, _deck, flashCard);
+            if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
-                _mediaManager.Play(new MediaItem
-                {
-                    MediaUri = uri
-                }, TimeSpan.Zero);
-            });
+                uri = "file://" + new Uri(uri).AbsolutePath;
+            }
+
+            return uri;
+        }
+
+        private string GetStreamedUri(FlashCard flashCard)
+        {
+            return DataStorage.GetFlashCardAudio(1, _deck.Container, flashCard.File);
+        }
+
+        private void StartMedia(string uri)
+        {
+            _mediaManager.Play(new MediaItem
+            {
+                MediaUri = uri
+            }, TimeSpan.Zero);
+        }
+
+        private void ClearFlashCard()
+        {
+            _isPlayingFlashCard = false;
+            _downloadedFlashCard = null;
         }
 
         public void Pause()
         {
-            _isPlayingFlashCard = false;
+            ClearFlashCard();
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
                 if (_mediaManager.IsPlaying())
@@ -124,7 +178,7 @@
         /// </summary>
         public void OnEnd()
         {
-            _isPlayingFlashCard = false;
+            ClearFlashCard();
             _mediaManager.MediaItemFinished -= MediaManagerOnMediaItemFinished;
             _mediaManager.MediaItemFailed -= MediaManagerOnMediaItemFailed;
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
